The parameter helpers in the test database builder can quietly bind the wrong values. Execute and Scalar pair their arguments as name and value but drop a trailing name, so a single missing argument shifts every later pair and the statement still runs. A name that is not a string fails with a bare cast error. Insert trims parameter names one way and writes them into the statement another way. It also ignores spare values and fails without context when values are short. Mismatched arguments should fail at once with a message that says what is wrong.

The helpers at the bottom of the test database builder take their inputs in loose shapes. Execute and Scalar take a params array read as name, value, name, value. Insert takes a comma-separated column string and a params array of values. Both rely on the caller lining things up exactly, and neither says anything when the caller does not. Since these helpers seed and reshape the database that every other test reads, a silent misbinding here turns into a confusing failure far away, or into no failure at all.

Take Command first. It steps through the arguments with i + 1 < parameters.Length and i += 2, and the comment calls the dropped trailing name a feature. The trouble is that an odd count rarely means only a stray name at the end. If a caller forgets one value in the middle, every later name and value swap places. For example, ("@a", "@b", 2) binds @a to the string "@b", and the 2 is never looked at. The statement runs with a wrong value and no error. An odd count on a statement that uses none of the parameters is another silent case. Execute(path, "drop table svc_log", "@x") binds nothing today and drops the table as if the argument were not there.

The cast (string)parameters[i] is the second weak spot. A shifted list can put a Guid or an int where a name belongs, and the test then dies with an InvalidCastException that does not say which argument was wrong or why.

Insert has a different problem. The header comment says the statement and the parameter names come from one column list, but they come from it by two different routes. The statement's value list is string.Join(", @", names) with every space removed afterwards. The bound names are "@" + names[i].Trim(). These agree only when the only whitespace around the commas is ordinary spaces. Take a column list written over two lines, such as "id,\n name". The split gives "id" and "\n name". The join gives "id, @\n name", and removing spaces leaves "id,@\nname". The statement becomes "insert into t (id,\n name) values (@id,@\nname)", while the parameters are bound as "@id" and "@name". The long lists for ord_hd and pay_hd are exactly the kind that someone will wrap one day.

Insert also trusts the count of values. The comment says there must be at least as many values as columns. With fewer, values[i] throws an IndexOutOfRangeException that names neither the table nor the column. With more, the extras are dropped. Insert(c, "cust_plan", "cust_id, dt_plan", CustomerId, (short)1, (short)8) would store dt_plan 1 and say nothing about the 8.

What I want is that each of these mistakes stops the test at once with an ArgumentException that says what is off. Correct inputs must bind exactly as before. I do not want to guess at the caller's intent, for example by padding missing values with null or by taking the leading pairs. Guessing is what makes the current behaviour dangerous, so the fix refuses rather than repairs.

For Execute and Scalar I add a small check of the argument list and call it at the top of both methods, before Open. Checking before the connection is opened means a bad call does nothing to the file. In the drop table example, svc_log stays where it is. The check refuses an odd length with a message that gives the count. It refuses any name slot that is not a non-empty string with a message that gives the argument's position and its value. Command can then loop i < parameters.Length with i += 2 and keep its cast, which the check has made safe. Its comment about the ignored trailing name becomes false, so I replace it with one that says the pairs are already checked. The null-to-DBNull binding stays.

I considered putting the check inside Command instead. Command only runs after Open, so an error would come after a connection had been made for nothing. The check would also be mixed into the binding loop. A separate check that both public methods call first keeps Command a plain binder. An empty list is still fine, which matters because most callers pass no parameters at all. The callers I know of pass either nothing or whole pairs of string names and values, such as "@id", a Guid, "@o", an id, "@p", TestDatabase.BreadId, so none of them changes behaviour.

For Insert the cure is to have one list of names and build everything from it. A new ColumnNames helper splits on commas and trims each piece. Trim removes spaces, tabs and line breaks alike. The helper refuses an empty piece, as from a doubled or trailing comma, because that would otherwise become a lone "@" parameter. Insert then writes the column part as string.Join(", ", names) and the value part as "@" plus string.Join(", @", names). It binds "@" + names[i] with no further trimming. The earlier example, "id,\n name", now gives "(id, name) values (@id, @name)", and the bound names match.

Insert also compares values.Length with names.Length and refuses any difference. The message names the table, the column list and both counts. I choose exact equality over at least as many. Spare values are as much a sign of a misaligned row as missing ones, and the comment that allowed them has to change anyway.

The statement text changes slightly for the rows that Fill inserts. The column part is rebuilt from trimmed names joined with ", ", which matches every literal list in Fill because they all already use ", ". The value part gains a space after each comma, such as "(@sect, @name, @value)" where it used to be "(@sect,@name,@value)". That is only whitespace to the parser. I counted the values in every Insert call in Fill against its column list, and all of them match. That includes the eleven-column pay_hd and ord_hd rows and the seven-column prod rows, milk's with its trailing nulls. So the seeded database comes out the same and Create still succeeds.

The doc comments have to follow the code. The file header now says that Execute and Scalar refuse a list that is not made of whole pairs with string names. It also says that Insert builds its statement and its names from one trimmed list and wants exactly one value per column. The summaries of Execute and Scalar say when the ArgumentException is thrown, and the comments inside Insert describe the new statement shape.

A test should pin down the public side. Execute with an odd argument list, such as a drop statement followed by a lone "@x", should throw ArgumentException, and a later Scalar should show the table is still there. Scalar with a non-string in a name slot should also throw ArgumentException rather than InvalidCastException. Insert is private and only runs inside Create. For that side, the existing tests that build a database and read the seeded rows already show that correct lists still work, and any regression in the new building of the statement would break Create at once.

@@ -2,9 +2,10 @@
  * Builds a SQL Server Compact database file for tests. Create replaces any file at the path,
  * creates an empty database, runs every statement in Tables and then lets Fill insert a small set
  * of rows linked through the public id constants. Execute and Scalar open a new connection for
- * each call and take their parameters as alternating name and value. Insert builds its statement
- * and its parameter names from one column list. Tests use the constants to find the seeded rows
- * without repeating their values.
+ * each call and take their parameters as alternating name and value, refusing a list that is not
+ * made of whole pairs with string names. Insert trims the column list once and builds both its
+ * statement and its parameter names from those names, and it wants exactly one value per column.
+ * Tests use the constants to find the seeded rows without repeating their values.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -91,9 +92,14 @@
             return "Data Source=" + path;
         }
 
-        /// <summary>Runs sql with parameters given as name, value, name, value...</summary>
+        /// <summary>
+        /// Runs sql with parameters given as name, value, name, value... An odd number of
+        /// arguments or a name that is not a non-empty string throws ArgumentException before the
+        /// connection is opened.
+        /// </summary>
         public static int Execute(string path, string sql, params object[] parameters)
         {
+            CheckPairs(parameters);
             // Each call opens and closes its own connection, so no connection stays open between
             // calls.
             using (var connection = Open(path))
@@ -102,9 +108,13 @@
             }
         }
 
-        /// <summary>The first column of the first row, as the program's provider returns it.</summary>
+        /// <summary>
+        /// The first column of the first row, as the program's provider returns it. The
+        /// parameters are checked as in Execute.
+        /// </summary>
         public static object Scalar(string path, string sql, params object[] parameters)
         {
+            CheckPairs(parameters);
             using (var connection = Open(path))
             {
                 return Command(connection, sql, parameters).ExecuteScalar();
@@ -118,12 +128,38 @@
             return connection;
         }
 
+        /// <summary>
+        /// Refuses a parameter list that is not made of whole name, value pairs. A name without a
+        /// value, or a value without a name, shifts every later pair by one, so binding the pairs
+        /// that happen to fit would give the statement wrong values without any error.
+        /// </summary>
+        private static void CheckPairs(object[] parameters)
+        {
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameters must come as name, value pairs, but {0} arguments were given.", parameters.Length),
+                    "parameters");
+            }
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                var name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} must be a parameter name, but it is {1}.", i,
+                        parameters[i] == null ? "null" : "\"" + parameters[i] + "\""),
+                        "parameters");
+                }
+            }
+        }
+
         private static SqlCeCommand Command(SqlCeConnection connection, string sql, object[] parameters)
         {
             var command = new SqlCeCommand(sql, connection);
-            // Steps through the arguments in pairs; a trailing name without a value is ignored, so
-            // ("@a", 1, "@b") binds only @a. A null value is bound as DBNull.
-            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            // CheckPairs has already made sure the arguments are whole pairs with string names, so
+            // every pair is bound. A null value is bound as DBNull.
+            for (int i = 0; i < parameters.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
             }
@@ -132,18 +168,44 @@
 
         private static void Insert(SqlCeConnection connection, string table, string columns, params object[] values)
         {
-            var names = columns.Split(',');
-            // For "sect, name, value", the join gives "sect, @ name, @ value", and removing the
-            // spaces leaves "insert into conf (sect, name, value) values (@sect,@name,@value)".
-            var sql = string.Format("insert into {0} ({1}) values (@{2})", table, columns, string.Join(", @", names).Replace(" ", string.Empty));
+            var names = ColumnNames(columns);
+            // One value per column: a missing value would fail without naming the column, and a
+            // spare one would be dropped without notice.
+            if (values.Length != names.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} columns in \"{2}\" but {3} values were given.", table, names.Length, columns, values.Length),
+                    "values");
+            }
+            // Both lists come from the same trimmed names, so for "sect, name, value" the statement
+            // is "insert into conf (sect, name, value) values (@sect, @name, @value)".
+            var sql = string.Format("insert into {0} ({1}) values (@{2})", table, string.Join(", ", names), string.Join(", @", names));
             var command = new SqlCeCommand(sql, connection);
             for (int i = 0; i < names.Length; i++)
             {
-                // The values must come in column order and be at least as many as the columns; the
-                // names are trimmed so that they match the statement.
-                command.Parameters.AddWithValue("@" + names[i].Trim(), values[i] ?? DBNull.Value);
+                // The values come in column order; the names are already trimmed.
+                command.Parameters.AddWithValue("@" + names[i], values[i] ?? DBNull.Value);
             }
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column list and trims each name of spaces, tabs and line
+        /// breaks. An empty name, as from a doubled or trailing comma, is refused.
+        /// </summary>
+        private static string[] ColumnNames(string columns)
+        {
+            var names = columns.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column {0} of \"{1}\" is empty.", i + 1, columns), "columns");
+                }
+            }
+            return names;
         }
 
         private static void Fill(SqlCeConnection c)
